Badge templates only work when every tagged element sits directly on the template's Canvas. As soon as a designer groups text, images or shapes inside a panel or a border, those elements print exactly as designed, with no custom field values and no day colour. Tagging the panel or border itself with DailyColor also does nothing. ParseBadge should fill tagged elements at any depth inside panels, borders and view boxes, and should give a panel or border tagged DailyColor the day colour as its background. Flat templates with no tagged containers must come out as they do today.

ParseBadge walks Badge.Children once and tests each element's type. That collection holds only the direct children of the Canvas, so an element inside a StackPanel or a Border never becomes the loop variable. The comment above the loop says as much: only TextBlock, Image and Shape children are handled, and anything nested in a panel is left unchanged. Nothing throws, so the only sign of the problem is a badge that still carries its design-time content.

This matters because grouping is the normal way to lay out a WPF template. Someone who wants two lines of text to stack, or a coloured band behind a name, reaches for a panel or a border. Today they have to flatten everything onto the Canvas and position each piece by hand, or put a Rectangle behind the text to stand in for a background. There are two gaps with one cause: the loop does not go into containers, and it has no rule for a container that carries a tag of its own.

The least disruptive fix is to change what the loop walks and leave the existing type rules alone. I want a small private iterator that takes a sequence of elements, returns each one, and then returns whatever sits below it. The loop body keeps receiving a single UIElement, so text, image and shape handling need no second version for nested elements. Making ParseBadge call itself on nested panels is less attractive: its parameter is a Canvas, which a StackPanel or Border is not, and each call would work out the day colour again.

WPF's own tree helpers are another candidate, but they fit badly. The logical tree also contains things that are not UIElements, such as the runs inside a text block, and the visual tree can depend on control templates that have not been applied yet. Spelling out two container kinds is more predictable. Panel covers Canvas, Grid, StackPanel and the rest through Children, while Decorator covers both Border and Viewbox through Child. Content controls stay out of scope, and I say so in the comment so nobody expects a GroupBox to be searched.

For the containers themselves I follow the shape rule. A shape is filled with SelectedColor when its Tag contains DailyColor anywhere, so a panel or border with such a Tag gets SelectedColor as its Background. Panel and Border each declare Background separately, which is why there are two short branches. A Viewbox has no background, so it is only passed through. A border's outline brush stays as designed, since recolouring it as well would take a choice away from the template author.

There is one deliberate difference from shapes. The shape branch casts Tag to string, so a Tag of another type throws. A panel or border with an object in its Tag passes through the loop harmlessly today, and I do not want it to start failing, so the new branches read the Tag through ToString. A nested shape does fall under the existing cast once it is reached, so a non-string Tag there would now throw where it used to be ignored. Tags written in XAML are plain strings, so this is probably theoretical.

Take a Canvas holding one Border, which holds a StackPanel, which holds a Rectangle tagged DailyColor. Under the present lines the loop runs once, with the Border; it is not a TextBlock, Image or Shape, so nothing happens and the Rectangle keeps its designed fill. Under the new lines the loop runs three times, with the Border, the StackPanel and then the Rectangle. The first two have no Tag and are left alone, and the Rectangle's Fill becomes SelectedColor.

Now put the DailyColor tag on the Border instead and take it off the Rectangle. Today the result is the same as before: one pass and no change. With the new branch, the Border's Background becomes SelectedColor while the StackPanel and the Rectangle keep their designed look. If the visit's locations have no common ancestor, SelectedColor is still the default-constructed brush, which is transparent, so the Border ends up with a transparent background. A tagged shape gets that same brush, and I prefer the two to agree over a special case for containers.

Order deserves some care. The iterator returns an element before its descendants and keeps siblings in their collection order, so the direct children of a flat template arrive in the same sequence as now. Their handling is the same too, unless one is a panel or border tagged DailyColor, which is the requested difference. The iterator reads the live Children collection while the loop runs, and that is safe because the loop sets properties on elements and never adds or removes any.

A few boundaries remain. An empty panel gives an empty sequence, and a Border without content has a null Child, which I have to check before returning it. The call still goes through Badge.Children, so a null Canvas fails with the same kind of exception as before. The Canvas passed in is not itself among the elements, so a DailyColor tag on it has no effect, as today. The signature and the returned instance do not change, so callers need no adjustment.

Three comments describe the old reach and have to move with the behaviour: the file header, the method summary and the note above the loop. The last one would be plainly false otherwise, and it is the first thing a template author's question would lead someone to read.

Tests should pin down the Border, StackPanel and Rectangle case, a tagged Border and a tagged panel, a shape inside a Viewbox, and an empty Border that passes without an exception. A flat template with a tagged shape should give the same fill as before, and a panel whose Tag is not a string should survive. These need an STA thread because they create WPF elements, and the day colour needs location settings to be set up behind the context.

@@ -5,7 +5,8 @@
  * tracked by the caller's BriroTo context, and only CancelVisit saves, and only when asked.
  * CreatePass stores the new pass id in TempPassID, which the check-in and pending event builders
  * fall back on when no pass id is given, so create the pass before building those events.
- * ParseBadge fills a tagged Canvas template in place, picking a day colour from location settings
+ * ParseBadge fills a tagged Canvas template in place, including elements nested in panels, borders
+ * and view boxes, picking a day colour from location settings
  * and looking up custom field values. The event builders and several lookups read this.User, so it
  * must be loaded.
  */
@@ -428,8 +429,10 @@
         }
 
         /// <summary>
-        /// Fills the given template Canvas according to each child's Tag and returns the same
-        /// instance after changing it in place. The colour only changes from the
+        /// Fills the given template Canvas according to the Tag of each element in it and returns
+        /// the same instance after changing it in place. Elements nested in panels, borders and
+        /// view boxes follow the same rules as direct children, but a Tag on the given Canvas
+        /// itself is ignored. The colour only changes from the
         /// default-constructed brush when the visit's locations have a common ancestor.
         /// </summary>
         public Canvas ParseBadge(Canvas Badge, IssuableItemIssue IssuableItemIssue, BriroTo db)
@@ -518,9 +521,10 @@
                 else SelectedColor = new SolidColorBrush((Color) ColorConverter.ConvertFromString(SelectedColorCode));
             }
 
-            // Only TextBlock, Image and Shape children are handled. Other elements, and any nested
-            // inside panels, are left unchanged.
-            foreach (UIElement ui in Badge.Children)
+            // TextBlock, Image and Shape elements are handled at any depth inside panels and
+            // decorators. Panels and borders can also take the day colour themselves. Other
+            // elements are left unchanged, and the content of content controls is not searched.
+            foreach (UIElement ui in GetBadgeElements(Badge.Children.Cast<UIElement>()))
             {
                 if (ui is TextBlock)
                 {
@@ -643,9 +647,63 @@
                         if (((string)shape.Tag).Contains("DailyColor")) shape.Fill = SelectedColor;
                     }
                 }
+                else if (ui is Panel)
+                {
+                    Panel panel = ui as Panel;
+                    if (panel.Tag != null)
+                    {
+                        // A panel takes the selected colour as its background. A non-string Tag
+                        // is read through ToString, so it does not throw.
+                        if (panel.Tag.ToString().Contains("DailyColor")) panel.Background = SelectedColor;
+                    }
+                }
+                else if (ui is Border)
+                {
+                    Border border = ui as Border;
+                    if (border.Tag != null)
+                    {
+                        // Same rule as for a panel. The outline brush stays as designed.
+                        if (border.Tag.ToString().Contains("DailyColor")) border.Background = SelectedColor;
+                    }
+                }
             }
 
             return Badge;
+        }
+
+        /// <summary>
+        /// Lists the given badge elements together with everything nested below them. Each element
+        /// comes before its own descendants, and siblings keep their order.
+        /// </summary>
+        private static IEnumerable<UIElement> GetBadgeElements(IEnumerable<UIElement> elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                yield return element;
+
+                foreach (UIElement nested in GetBadgeElements(GetBadgeChildren(element)))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct children of a panel, or the single child of a decorator such as a
+        /// Border or Viewbox. Any other element, or an empty container, gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<UIElement> GetBadgeChildren(UIElement element)
+        {
+            Panel panel = element as Panel;
+            if (panel != null) return panel.Children.Cast<UIElement>();
+
+            Decorator decorator = element as Decorator;
+            if (decorator != null && decorator.Child != null)
+            {
+                return new UIElement[] { decorator.Child };
+            }
+
+            return Enumerable.Empty<UIElement>();
         }
 
         /// <summary>
